The default exception factory in the client configuration builds its ApiException twice: once for failed responses and once for responses that never arrived. The two branches differ only in which piece of the response is reported. The message format and constructor call are copied in both, so a change to one can easily miss the other. The logic should be written once, with exactly the same exceptions, messages and null results as today.

`DefaultExceptionFactory` reads the numeric status from `response.StatusCode` and then has two nearly identical branches. For a status of 400 or above it returns `new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.Content), response.Content)`. For a status of 0 it returns the same construction with `response.ErrorMessage` in both spots. Any other status returns null. The only real difference between the branches is which text counts as the error detail. Everything else, the format string, the constructor call and the argument order, is written out twice.

This duplication matters because the API classes assign this factory as their `ExceptionFactory`, so it shapes every error message a caller of the REST wrapper sees. If someone later changes the wording or adds something to the exception, they have to remember both branches. The doc comment also describes the two cases separately, which mirrors the duplicated code rather than the single rule behind it.

My plan is to let the branching decide only the detail text and build the exception once. A local `detail` is set from `response.Content` when the status is 400 or above, from `response.ErrorMessage` when it is 0, and any other status returns null straight away. After the branches there is a single `new ApiException(status, string.Format(...), detail)`. I considered a conditional expression that yields null for successful statuses and then tests the detail for null. I rejected it because a failed response can have a null `Content`, and today that still produces an exception. Treating a null detail as "no error" would quietly turn such failures into successes. Explicit branches with an early return keep the success path separate from the value of the detail. I also considered a private static helper taking method name, status and detail. With only one construction site left, a helper adds nothing, so I keep it inline.

The edge cases are the ones the comparisons define. A status of exactly 400 counts as failure. A status between 1 and 399, such as 200 or 302, still returns null. A status of 0 uses the error message. The order of the checks does not matter, because 0 and 400-or-more do not overlap. Still, I keep the `>= 400` check first so the structure reads like the old code. Null content or a null error message still ends up as the message tail and as the error content, just as before. Nothing outside the lambda and its comment changes. The API classes that assign the factory and the client that calls it keep seeing the same delegate type and results.

Two examples. A 404 for method name "GetNode" with content `{"error":"not found"}` gives, before and after, an ApiException with code 404, message `Error calling GetNode: {"error":"not found"}` and that same JSON as its error content. A response with status 0 and error message "Unable to connect to the remote server" gives, in both versions, code 0 and message "Error calling GetNode: Unable to connect to the remote server". A 200 gives null in both.

A test should feed the factory fake responses with statuses 0, 200, 399, 400 and 500. It should assert null for 200 and 399. For the rest it should assert the code, the exact message and the error content, including the case where `Content` is null with status 500, to pin down that null detail still yields an exception.

@@ -10,17 +10,21 @@
     public class Configuration : IReadableConfiguration
     {
         /// <summary>
-        /// Throws ApiException for a response that never arrived (status 0) or failed (status
-        /// 400 or above).
+        /// Throws ApiException for a response that failed (status 400 or above, reporting the
+        /// response content) or never arrived (status 0, reporting the transport error message).
+        /// Any other status yields no exception.
         /// </summary>
         public static readonly ExceptionFactory DefaultExceptionFactory = (methodName, response) =>
         {
             int status = (int)response.StatusCode;
+            string detail;
             if (status >= 400)
-                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.Content), response.Content);
-            if (status == 0)
-                return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, response.ErrorMessage), response.ErrorMessage);
-            return null;
+                detail = response.Content;
+            else if (status == 0)
+                detail = response.ErrorMessage;
+            else
+                return null;
+            return new ApiException(status, string.Format("Error calling {0}: {1}", methodName, detail), detail);
         };
 
         public string BasePath { get; set; } = "http://localhost/otcs/cs.exe/api/v1";
